An app selection list can grow long, and an entry in it offers only a selection flag that bindings can follow. Nothing lets a list be narrowed by typed text, so finding one application means scrolling past all the others. Let each entry decide whether it fits a search text and expose the result to bindings. Every typed word should have to occur, in any case and order, in the entry's name, display name or display path. A path pasted in quotes should work too. Blank text shows everything, and searching must never change what is selected.

The item holds everything a person would recognise an application by: a name, a display name, and a display path built in the constructor. The only state that moves after construction is the selection flag, as the header comment says outright. So a view can follow whether an entry is ticked, but has nothing to bind to for whether the entry should currently be shown. Any list that wants a search box has to invent its own rule for which of these strings count.

I want that rule in the item, because the item already decides what its display path looks like. For the Executable type the constructor uses the bare path, while other types get the path, a space and the startup arguments. If a list view model matched on path and arguments directly, an Executable entry could turn up for an argument that its display path does not contain. Matching on the display path avoids this without a second type check.

The state becomes a read-only bindable property, Visible, next to a public method, ApplySearch, that takes the typed text. I considered a method that only returns a yes or no, leaving the list to rebuild a filtered collection. That would also work, but this class is already a bindable object with a flag that notifies only on a real change, and a second flag of the same shape fits it better. The setter is private, so the property always reflects the last search and a view cannot push a contradictory value into it.

For the comparison I join name, display name and display path once in the constructor, with a line break between them. All three are fixed at construction, so the joined text can never go stale. The typed text is split on whitespace, which means no term can contain a line break, and therefore no term can match across the seam between two fields. That gives the same answer as testing each field in turn, with a single lookup per term. I use an ordinal, case-insensitive comparison, since paths and executable names should not match differently depending on the user's culture.

Take an item made by CreateFromExecutable from C:\Tools\Backup Runner\runner.exe. Its name and display name are both runner, and its display path is the full path followed by a trailing space, because the arguments are empty. Today a search for "RUN backup" has nowhere to go: the item offers no answer at all. With the new members the terms are RUN and backup, both occur in the joined text, and Visible stays true without a notification. Searching "runner mail" fails on mail, so Visible turns false and bindings are told once. The trailing space is harmless, as empty terms are dropped.

Pasted paths need one extra step. Windows puts quotes around a path copied from the file manager, and splitting the quoted form of that same path yields one term with a leading quote and another with a trailing one. Neither occurs in the display path as written, so I trim quotes from the ends of each term. The remaining pieces, C:\Tools\Backup and Runner\runner.exe, are both found. A term made only of quotes trims to nothing and matches everything, which is reasonable while someone is still typing.

Null, empty or whitespace text counts as no search and makes the entry visible again. The backing field starts as true, so a list that never applies a search shows what it shows today. Selection is deliberately independent: a ticked entry that gets filtered out stays ticked, since dropping it would silently alter the user's choice. One consequence for the owning list is that an entry added while a search is active starts out visible until the text is applied to it.

Nothing existing changes its value. The conversion to AppInfo reads the name, display name, path, startup arguments, icon and type, and all of those are assigned as before. Equality keeps comparing display paths, so two entries for the same application stay equal even when only one of them has been searched. The header comment does become false, because it says only the selection flag can change, so it has to mention the second flag and where that one comes from.

Tests should pin down that all terms are required in any order and case, that blank text restores a hidden entry, and that the quoted path matches. An argument such as --quiet should be found on a Native item but not on an Executable one. I would also check that Visible notifies only when its value flips, and that Selected is still true after a search has hidden the entry.

@@ -1,8 +1,8 @@
 /*
  * Represents one selectable application in an app selection list. Name, path, icon, startup
- * arguments and type are fixed at construction. Only the Selected flag can change, and it notifies
- * bindings when it does. Two items compare equal when their display paths are equal under path
- * comparison.
+ * arguments and type are fixed at construction. Only the Selected and Visible flags can change, and
+ * they notify bindings when they do. Visible follows the last applied search and never affects
+ * Selected. Two items compare equal when their display paths are equal under path comparison.
  */
 using Caliburn.Micro;
 using LorbeRel.Core.Models.Settings;
@@ -12,7 +12,9 @@
 
 public class ProcessItemViewModel : PropertyChangedBase, IEquatable<ProcessItemViewModel>
 {
+    private readonly string _searchableText;
     private bool _selected;
+    private bool _visible = true;
 
     public ProcessItemViewModel(string name, string displayName, string exePath,
         string? iconPath = null, AppType appType = AppType.Native, string startupArgs = "")
@@ -27,6 +29,9 @@
         // Executable-type items show only the path; other types append a space and the startup
         // arguments, so empty arguments leave a trailing space.
         DisplayPath = AppType == AppType.Executable ? Path : Path + " " + StartupArgs;
+        // Search terms never contain whitespace, so the line breaks keep a term from matching
+        // across two fields.
+        _searchableText = string.Join("\n", Name, DisplayName, DisplayPath);
     }
 
     public string Name { get; }
@@ -59,6 +64,24 @@
     }
 
     /// <summary>
+    /// Whether the item fits the last applied search. True until a search is applied.
+    /// </summary>
+    public bool Visible
+    {
+        get => _visible;
+        private set
+        {
+            if (_visible == value)
+            {
+                return;
+            }
+
+            _visible = value;
+            NotifyOfPropertyChange();
+        }
+    }
+
+    /// <summary>
     /// Uses the file name without extension as both name and display name, with Native type and no
     /// arguments.
     /// </summary>
@@ -66,6 +89,27 @@
     {
         var exeName = System.IO.Path.GetFileNameWithoutExtension(exePath);
         return new ProcessItemViewModel(exeName, exeName, exePath);
+    }
+
+    /// <summary>
+    /// Updates <see cref="Visible"/> for the given search text. Every word must occur in the name,
+    /// display name or display path, ignoring case. Blank text makes the item visible.
+    /// </summary>
+    public void ApplySearch(string? searchText) =>
+        Visible = MatchesSearch(searchText);
+
+    private bool MatchesSearch(string? searchText)
+    {
+        if (string.IsNullOrWhiteSpace(searchText))
+        {
+            return true;
+        }
+
+        var terms = searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        // Paths are often pasted in quotes, which are not part of the display path.
+        return Array.TrueForAll(terms, term =>
+            _searchableText.Contains(term.Trim('"'), StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
